The upper and lower bounds of the four CPR measures are read one at a time, so a stored pair that makes no sense goes straight to the gauges and goal checks. A lower bound at or above its upper bound is handed out as it is, and a compression depth too large for a short comes back as an unrelated number. When a stored pair cannot serve as a range, both of its bounds should read as their defaults, even right after a write. Stored values must stay untouched, and usable pairs must read as they do today.

Each of the eight properties here is a thin window on one DWord setting. The getter returns DWordValue, the setter assigns Value, and no property looks at its partner. That is fine for an independent number, but these numbers are not independent. An upper and a lower bound only mean something together, and nothing in the present code ever considers them together.

The consequence reaches the consumers directly. The report gauges take the lower bound as the minimum of their scale and the upper bound as the maximum, and the administration view model uses the same values as limits when it validates goals. A scale whose minimum is above its maximum cannot be drawn sensibly, and a goal check against inverted limits probably rejects every entry. Both consumers rely on this bag to give them a range, so the bag is the right place to make sure it is one.

The compression-depth pair has a second problem. Its getters cast the stored int to short, and an unchecked cast does not fail, it wraps. Suppose the stored upper bound is 40000 and the lower is 0. Today CompressionDepthUpper returns -25536, which is 40000 minus 65536. That number is not what was stored, nor near it, and it also turns the pair upside down, although the stored values themselves are in order.

For the int pairs the failure is simpler. With 90 stored as the lower bound for full recoil and 50 as the upper, the properties return 90 and 50 today, so a gauge gets a scale from 90 to 50. After the change the same stored values read as 0 and 100, the defaults for that measure. In the depth example the pair reads as 0 and 1004.

I want a small private type that holds the two settings of a measure together with their two defaults and answers for both bounds. The rule then lives in one method instead of being repeated in eight getters, where it would be easy to get one comparison the wrong way round. It only reads. The setters keep writing to their own setting exactly as they do now, and the registrations in the constructor stay as they are, so key names, defaults and order are unaffected.

The rule itself is that the lower bound must be strictly below the upper one, and for depth that both must fit a short. It is enough to test the lower bound against the smallest permitted value and the upper bound against the largest, because the strict ordering covers the other two ends. For the three int pairs the permitted values are the whole int range, so only the ordering matters there.

I treat equal bounds as unusable on purpose. A pair such as 50 and 50 gives a gauge scale of zero length and leaves a goal check only one value to work with, so it serves neither consumer. This is a judgement rather than something the present code states, and it does change what such a pair reads as today, which is why the request says "at or above" and not just "above".

When a pair fails, both bounds fall back, not only the one that looks wrong. Replacing a single bound can produce a new inversion: a stored depth lower of 2000 beside an upper of 40000 would become 2000 and 1004 if only the upper were replaced. Besides, with an inverted pair there is no way to tell which of the two values is the mistake. The two defaults are known to belong together, so returning both always yields a range.

I considered repairing the values instead. Clamping 40000 to 32767 would keep the depth pair in order, but it presents an invented limit as if it had been configured. Swapping an inverted pair assumes the two were merely exchanged, which is a guess. The defaults are at least the limits the bag already declares for each measure, and they are what an installation without its own settings presumably uses.

Rejecting bad values in the setters is the other obvious route, and I do not want it. The bounds are written one at a time, so moving a range from 0 and 100 to 200 and 300 passes through an inverted state if the lower bound goes first. A setter that throws would make valid sequences depend on their order. It would also do nothing for values that reach the store by some other way than these properties.

This leaves one effect that a caller can notice. In that same move, after the lower bound becomes 200 and before the upper follows, both properties read 0 and 100. Once 300 is written they read 200 and 300, because the first value was stored all along. A written value therefore reads back only while its pair forms a range, and the comments on the properties have to say so, since the present one promises that any short comes back unchanged.

Values that are merely unusual must pass. The reports choose a wider label interval when the upper bound for full recoil or good compressions is above 100, so an upper bound of 120 is clearly expected and still reads as 120. A negative lower bound below its upper one also reads as stored. I see no ground in this code for forbidding it, and adding such a limit would go beyond what makes a pair usable.

Nothing is written back when the defaults are used. A getter that corrects the store would turn reading into a side effect and destroy the only trace of what had been configured. Each read looks at both settings afresh, so a corrected value takes effect at the next read. The cost is a few more DWordValue reads per property; whether these hit the registry each time still has to be checked, but these bounds are probably read only a few times per report or screen.

Tests should pin the untouched defaults of every measure, an ordinary custom pair, and an upper bound above 100. They should then cover an inverted pair, an equal pair, and depth bounds on both sides of the short limit, with 32767 accepted and 32768 giving 0 and 1004. Lastly, a test should write the lower bound first and the upper second, and check the defaults in between and the written values at the end. That guards the promise that storage is left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds eight integer upper and lower bounds for four CPR measures as DWord settings in a nested
  * settings bag. The constructor creates every setting with its default and registers it through
- * AddSettingToBag. Each property then reads DWordValue and writes Value on its setting. The
+ * AddSettingToBag. Each setter writes Value on its own setting, while each getter reads through a
+ * BoundPair, which gives the defaults when the stored pair is not a usable range. The
  * compression-depth pair is shown as short, while the other three pairs stay int.
  * TrueCprConfigurationSettings creates this bag lazily, with its own RootKey and RegistryBranch as
  * the location, so these bounds sit next to that class's goal values.
@@ -33,6 +34,47 @@
         }
 
         /// <summary>
+        /// Reads a lower and an upper setting as one range. When the stored values do not form a
+        /// range, both bounds read as their defaults and the stored values stay as they are.
+        /// </summary>
+        private sealed class BoundPair
+        {
+            private readonly DWordSetting _lower;
+            private readonly DWordSetting _upper;
+            private readonly int _defaultLower;
+            private readonly int _defaultUpper;
+            private readonly int _smallest;
+            private readonly int _largest;
+
+            public BoundPair(DWordSetting lower, int defaultLower, DWordSetting upper, int defaultUpper, int smallest, int largest)
+            {
+                _lower = lower;
+                _defaultLower = defaultLower;
+                _upper = upper;
+                _defaultUpper = defaultUpper;
+                _smallest = smallest;
+                _largest = largest;
+            }
+
+            public int Lower
+            {
+                get { return IsRange() ? _lower.DWordValue : _defaultLower; }
+            }
+
+            public int Upper
+            {
+                get { return IsRange() ? _upper.DWordValue : _defaultUpper; }
+            }
+
+            private bool IsRange()
+            {
+                int lower = _lower.DWordValue;
+                int upper = _upper.DWordValue;
+                return lower < upper && lower >= _smallest && upper <= _largest;
+            }
+        }
+
+        /// <summary>
         /// Each field is set once, inside the AddSettingToBag call that registers it, so the field
         /// and the bag's entry are the same object.
         /// </summary>
@@ -45,11 +87,19 @@
         private readonly DWordSetting _goodCompressionsUpper;
         private readonly DWordSetting _goodCompressionsLower;
 
+        /// <summary>
+        /// One pair per measure, built over the settings above. Only the getters use them.
+        /// </summary>
+        private readonly BoundPair _compressionDepthPair;
+        private readonly BoundPair _compressionDepthPercentageInTargetPair;
+        private readonly BoundPair _compressionsWithFullRecoilPair;
+        private readonly BoundPair _goodCompressionsPair;
+
 
         /// <summary>
         /// The base constructor gets owner, rootKey and location first, and only then are the
         /// settings created with this bag as their parent. Adding a bound means adding a field, a
-        /// constant, a registration line here and a property below.
+        /// constant, a registration line here, its place in a BoundPair and a property below.
         /// </summary>
         internal TrueCprConfigurationHelper(SettingsBag owner, RootKeys rootKey, string location)
             : base(owner, rootKey, location)
@@ -62,64 +112,69 @@
             AddSettingToBag(_compressionsWithFullRecoilLower = new DWordSetting(this, RegKeyValueNames.CompressionsWithFullRecoilLower, TrueCprConfigurationRangeSettingsDefaults.CompressionsWithFullRecoilLower));
             AddSettingToBag(_goodCompressionsUpper = new DWordSetting(this, RegKeyValueNames.GoodCompressionsUpper, TrueCprConfigurationRangeSettingsDefaults.GoodCompressionsUpper));
             AddSettingToBag(_goodCompressionsLower = new DWordSetting(this, RegKeyValueNames.GoodCompressionsLower, TrueCprConfigurationRangeSettingsDefaults.GoodCompressionsLower));
+
+            _compressionDepthPair = new BoundPair(_compressionDepthLower, TrueCprConfigurationRangeSettingsDefaults.CompressionDepthLower, _compressionDepthUpper, TrueCprConfigurationRangeSettingsDefaults.CompressionDepthUpper, short.MinValue, short.MaxValue);
+            _compressionDepthPercentageInTargetPair = new BoundPair(_compressionDepthPercentageInTargetLower, TrueCprConfigurationRangeSettingsDefaults.CompressionDepthPercentageInTargetLower, _compressionDepthPercentageInTargetUpper, TrueCprConfigurationRangeSettingsDefaults.CompressionDepthPercentageInTargetUpper, int.MinValue, int.MaxValue);
+            _compressionsWithFullRecoilPair = new BoundPair(_compressionsWithFullRecoilLower, TrueCprConfigurationRangeSettingsDefaults.CompressionsWithFullRecoilLower, _compressionsWithFullRecoilUpper, TrueCprConfigurationRangeSettingsDefaults.CompressionsWithFullRecoilUpper, int.MinValue, int.MaxValue);
+            _goodCompressionsPair = new BoundPair(_goodCompressionsLower, TrueCprConfigurationRangeSettingsDefaults.GoodCompressionsLower, _goodCompressionsUpper, TrueCprConfigurationRangeSettingsDefaults.GoodCompressionsUpper, int.MinValue, int.MaxValue);
         }
 
         #region ITrueCprConfigurationHelper Members
 
         /// <summary>
-        /// The getter narrows the stored DWord to short and the setter widens it back to int, so
-        /// any short written comes back unchanged. A stored value outside the short range does not
-        /// survive the cast, while the default of 1004 reads back as 1004.
+        /// The pair only gives out depths that fit a short, so the cast never changes a value. A
+        /// stored bound outside the short range makes both bounds read as their defaults. Any short
+        /// written is stored unchanged, and reads back while the lower bound is below the upper.
         /// </summary>
         public short CompressionDepthUpper
         {
-            get { return (short)_compressionDepthUpper.DWordValue; }
+            get { return (short)_compressionDepthPair.Upper; }
             set { _compressionDepthUpper.Value = (int)value; }
         }
 
         public short CompressionDepthLower
         {
-            get { return (short)_compressionDepthLower.DWordValue; }
+            get { return (short)_compressionDepthPair.Lower; }
             set { _compressionDepthLower.Value = (int)value; }
         }
 
         /// <summary>
-        /// Int properties pass the DWord value through with no conversion or range check, so any
-        /// int can be written.
+        /// Int properties store any int without a check. Both bounds of a measure read as their
+        /// defaults until the stored lower bound is below the stored upper bound.
         /// </summary>
         public int CompressionDepthPercentageInTargetUpper
         {
-            get { return _compressionDepthPercentageInTargetUpper.DWordValue; }
+            get { return _compressionDepthPercentageInTargetPair.Upper; }
             set { _compressionDepthPercentageInTargetUpper.Value = value; }
         }
 
         public int CompressionDepthPercentageInTargetLower
         {
-            get { return _compressionDepthPercentageInTargetLower.DWordValue; }
+            get { return _compressionDepthPercentageInTargetPair.Lower; }
             set { _compressionDepthPercentageInTargetLower.Value = value; }
         }
 
         public int CompressionsWithFullRecoilUpper
         {
-            get { return _compressionsWithFullRecoilUpper.DWordValue; }
+            get { return _compressionsWithFullRecoilPair.Upper; }
             set { _compressionsWithFullRecoilUpper.Value = value; }
         }
 
         public int CompressionsWithFullRecoilLower
         {
-            get { return _compressionsWithFullRecoilLower.DWordValue; }
+            get { return _compressionsWithFullRecoilPair.Lower; }
             set { _compressionsWithFullRecoilLower.Value = value; }
         }
 
         public int GoodCompressionsUpper
         {
-            get { return _goodCompressionsUpper.DWordValue; }
+            get { return _goodCompressionsPair.Upper; }
             set { _goodCompressionsUpper.Value = value; }
         }
 
         public int GoodCompressionsLower
         {
-            get { return _goodCompressionsLower.DWordValue; }
+            get { return _goodCompressionsPair.Lower; }
             set { _goodCompressionsLower.Value = value; }
         }
 
